The steps for opening and closing the audit search panel are written out twice, once for the search button and once for view model notifications, so the two can drift apart. Keep them in one place, with the panel behaving exactly as it does today.

The notification handler carries its own full copy of the open and close work. One branch makes SearchLayout visible, focuses SearchEditText and sets isSearchShown to true; the other sets the layout to Gone, hides the soft keyboard and sets the flag to false. The button handler does the same work from the same flag, as its comment says: hiding dismisses the keyboard, showing focuses the search box, then the flag flips. Anyone adding a step to one path has to remember the other, and missing it would make the panel behave differently depending on how it was opened.

The two branches in the notification handler only run when IsSearchOpen and isSearchShown disagree. In that situation, moving to the requested state is precisely a toggle. So I give the button's body a name, ToggleSearch, let the click call it, and reduce the notification path to one inequality test in front of the same call. A method taking the desired state would also work, but it would mean rewriting the button's branching for no gain, since the existing body already decides from the flag.

With IsSearchOpen true and isSearchShown false, the present code takes the first branch and ends with the flag true. Under the new test, true differs from false, so ToggleSearch runs, starts from a false flag, shows the panel and flips the flag to true. With both true, neither present branch matches, and the new comparison is false as well, so a repeated notification still does nothing and does not steal focus. The two closed cases mirror these.

The comment about toggling from the value before the click has to speak of the call instead, because a click is no longer the only trigger. The comment above the notification test stays accurate. A test should pin all four combinations of the two booleans, plus a click followed by a notification for the state already reached, which must leave the panel alone.

@@ -61,7 +61,12 @@
 
         private void SearchButton_Click(object sender, EventArgs e)
         {
-            // Toggles from the flag's value before the click. Hiding the panel also dismisses the
+            ToggleSearch();
+        }
+
+        private void ToggleSearch()
+        {
+            // Toggles from the flag's value before the call. Hiding the panel also dismisses the
             // keyboard; showing it focuses the search box; then the flag flips.
             if (isSearchShown)
             {
@@ -84,17 +89,9 @@
             {
                 // Only a change from the state on screen has an effect. A notification for an
                 // already-visible or already-hidden panel does nothing.
-                if (CurrentViewModel.IsSearchOpen && !isSearchShown)
+                if (CurrentViewModel.IsSearchOpen != isSearchShown)
                 {
-                    SearchLayout.Visibility = ViewStates.Visible;
-                    SearchEditText.RequestFocus();
-                    isSearchShown = true;
-                }
-                else if (!CurrentViewModel.IsSearchOpen && isSearchShown)
-                {
-                    SearchLayout.Visibility = ViewStates.Gone;
-                    ActivityHelper.HideSoftKeyboard(this);
-                    isSearchShown = false;
+                    ToggleSearch();
                 }
             }
 
